The Saved backups list on the Backup & Restore page only has a name search. The "N backups" label keeps counting every backup while a search is active. Every reload wipes out the user's view: after create, rename, delete, import or restore, the search box is empty again. There is also no way to show only manual or only safety backups, or to order the list by age, name or size.

The list should be searchable by name, creation time or size, filterable by type and sortable. The label should say how many backups are shown out of the total. The selected backup should stay selected while the view changes. The whole view should survive the page's rebuilds. When the page needs to select a new safety or imported backup, that backup must never end up hidden by a leftover filter.

Today the saved backups list is built from the rows of one "backups" call. The page adds a plain "Search backups" input and a DataGrid over those rows with three columns, plus a single label written once as either the empty-state sentence or rows.Count+" backups". The only interaction is a TextChanged handler. It replaces list.ItemsSource with the rows whose name contains the search text, ignoring case, and nothing else follows from it. A comment on that handler already admits that the count label is not updated.

Three things follow from that handler, and users will notice all of them. The label is wrong as soon as a search narrows the list: with five backups and a search that matches two, it still reads "5 backups". Replacing ItemsSource probably drops the current selection, so SelectionChanged runs show with nothing selected and the details pane goes blank. That happens even when the selected backup still matches the search. The blank pane also throws away any preview the user had just made.

The bigger gap is the rebuild. Nearly every action on this page ends in Navigate("Backup & Restore"), which runs BackupsPage again from scratch: creating a backup, renaming, deleting, importing and the restore itself. The search input is created empty each time. So a user who narrows the list to find a backup, renames it and wants to carry on loses the view after every step. The page already solves this problem for the selected row: selectedBackup is a field on the window, and the rebuilt page reads it to pick the row. The search text, and anything new I add, needs the same treatment.

So I keep the list's view in three window fields next to selectedBackup. They are backupSearch, backupKind (0 all, 1 manual, 2 safety) and backupSort. The page seeds its controls from them. The search input is created with Input("Search backups",backupSearch), the same two-argument form the rename box uses to pre-fill a value.

I considered a local filter state inside BackupsPage, but it would die with the page on every Navigate, which is the very problem. Persisting the view to disk would be too heavy: a session-long view is what users expect from a list filter, and it touches no stored format.

The type filter and the sort order sit in a bar beside the search, as two WPF ComboBoxes from System.Windows.Controls, which the file already imports. The type filter's entries carry their counts: "All backups (5)", "Manual backups (3)", "Safety backups (2)". Manual means any kind other than "safety", which is the same test the page already uses for the "Manual backup" label and for offering Delete.

The sort order's first entry is "List order", which keeps the order of the backups call. Today's default order and default first selection therefore stay exactly as they are. The other entries are "Newest first", "Oldest first", "Name A–Z" and "Largest first". They sort on N(row,"created"), on the name with a case-insensitive comparer and on N(row,"bytes"), the same fields the rows already use for "when" and "size". A "Clear filters" button resets the search, the type and the sort.

The matching itself moves into one function that returns the rows to show. The search is tested against the name, the formatted "when" and the formatted "size", still with IndexOf and OrdinalIgnoreCase. An empty search therefore still matches every row, because IndexOf of an empty string is 0. Matching "when" is what makes date searches work. For example, "2024-05" finds May's backups even when their names were changed. After the search, the type filter narrows the rows and the sort applies last.

The refill is where the selection handling lives. A fill step stores the three values into the fields, remembers the row selected before, and computes the shown rows. It then replaces ItemsSource and clears the selection while a refilling flag is set. The list's SelectionChanged handler now runs show only when that flag is false, so those intermediate changes cannot wipe the pane.

Fill then chooses the row to select. That is the row it was asked to keep if it is still shown, otherwise the first shown row. If that row is the same one selected before, fill reselects it with the flag still set, so the details pane and any preview in it survive a filter change. Otherwise fill selects the row normally, and SelectionChanged runs show as it does today. If there is nothing to select, the selection cannot change and no event fires, so fill calls show directly. This is the same trick the old last line used for an empty page.

The count label is now kept in a variable and rewritten on every fill. With no backups at all it keeps the old empty-state sentence word for word. With everything shown it keeps rows.Count+" backups". Only when something is hidden does it read, for example, "2 of 5 backups".

show itself changes in one spot. With nothing selected it still clears the pane and returns. But when backups exist and list.Items is empty, it first writes a short line saying no backups match the search and filters. Without that line, a too-narrow search would look like an empty, broken pane. With no backups at all the pane stays empty, as now.

The edge case that matters most is the hand-off through selectedBackup. After a restore the page selects the new safety backup so the user can undo. After an import it selects the imported backup. A kept search or a "Manual backups" filter could hide exactly that row. The status line would then point at a backup the user cannot see.

So before wiring the change handlers, the page looks up the row for selectedBackup. If the current view does not contain it, the page clears the search text and sets the type filter back to all. Doing this before the handlers are attached means the resets run no handler. The kept sort order is left alone, since sorting never hides a row. After that the three handlers are attached and the page calls fill with that row. On a fresh build nothing is selected yet, so selecting it runs show, just as the old direct assignment did. I update the comments on the restore path and in ImportBackup to say the row is always shown. I also update the header comment and the Refresh summary, since both describe the list.

Walking one case through: take five backups, two of them safety, with "Safety backups (2)" chosen while a manual backup is selected. Today there is no such filter, and a name search that matches the two would leave "5 backups" and an empty pane. Now the list shows the two safety backups and the label reads "2 of 5 backups". The manual row is gone, so the first safety backup is selected and shown. Switching back to "All backups (5)" keeps that safety backup selected without rebuilding its pane, and the label returns to "5 backups".

Second case: the search holds "weekly" and the user restores a backup whose name contains it. The rebuilt page finds the safety backup's id in selectedBackup and sees that the search would hide it. It clears the search, shows all rows and selects the safety backup, ready for an undo.

A test should pin down a few things. Searching by a date fragment should match on "when". The label should read "N of M backups" only when rows are hidden. A filter change should keep the selected row and its preview when that row remains. Search, type and sort should survive a Navigate. A hidden selectedBackup should reset the search and type filter but not the sort. An empty page should still show the old empty-state sentence and an empty pane.

@@ -1,11 +1,12 @@
 /*
  * Builds the Backup & Restore page from one "backups" call, with a form for creating snapshots and
- * a searchable list of saved backups. Picking a backup fills a details pane and loads its contents
- * in the background, and a restore needs a preview first, since the preview's plan supplies the
- * token sent with the restore. Work that ends in a reload goes through BackupOperation and then
- * Navigate, which rebuilds the page. The selectedBackup field carries the backup to select across
- * that rebuild, and the generation and request counters drop results that arrive after the user
- * has moved on.
+ * a list of saved backups that can be searched, filtered by type and sorted. Picking a backup fills
+ * a details pane and loads its contents in the background, and a restore needs a preview first,
+ * since the preview's plan supplies the token sent with the restore. Work that ends in a reload
+ * goes through BackupOperation and then Navigate, which rebuilds the page. The selectedBackup field
+ * carries the backup to select across that rebuild, the backupSearch, backupKind and backupSort
+ * fields carry the list's view, and the generation and request counters drop results that arrive
+ * after the user has moved on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
 
 public partial class Garage : Window
 {
+    // The saved backups list's search text, type filter (0 all, 1 manual, 2 safety) and sort
+    // order, kept outside the page so that every rebuild after create, rename, delete, import or
+    // restore shows the list the way the user left it.
+    string backupSearch="";
+    int backupKind;
+    int backupSort;
+
     /// <summary>
     /// Navigating to the same page rebuilds it from a fresh "backups" call, so this doubles as the
-    /// Refresh action.
+    /// Refresh action. The search, type filter and sort order of the saved backups list are kept.
     /// </summary>
     async Task RefreshBackups(){
         await Navigate("Backup & Restore");
@@ -76,22 +84,52 @@
         // then shown in local time.
         foreach(var row in rows)row["when"]=new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc).AddSeconds(N(row,"created")).ToLocalTime().ToString("yyyy-MM-dd HH:mm");
         foreach(var row in rows)row["size"]=BackupSize(N(row,"bytes"));
-        LibraryText(page,"Saved backups",20,true); var search=Input("Search backups");page.Children.Add(search);
+        LibraryText(page,"Saved backups",20,true);
+        var filters=Bar(page);
+        // The controls start from the view kept by the previous build of this page.
+        var search=Input("Search backups",backupSearch);search.Width=300;filters.Children.Add(search);
+        var manualCount=rows.Count(r=>S(r,"kind")!="safety");
+        var kindFilter=new ComboBox{Width=190,Margin=new Thickness(0,0,8,0)};
+        kindFilter.Items.Add("All backups ("+rows.Count+")");
+        kindFilter.Items.Add("Manual backups ("+manualCount+")");
+        kindFilter.Items.Add("Safety backups ("+(rows.Count-manualCount)+")");
+        kindFilter.SelectedIndex=backupKind;filters.Children.Add(kindFilter);
+        var sortOrder=new ComboBox{Width=160,Margin=new Thickness(0,0,8,0)};
+        foreach(var option in new[]{"List order","Newest first","Oldest first","Name A–Z","Largest first"})sortOrder.Items.Add(option);
+        sortOrder.SelectedIndex=backupSort;filters.Children.Add(sortOrder);
+        filters.Children.Add(Btn("Clear filters",async delegate{search.Text="";kindFilter.SelectedIndex=0;sortOrder.SelectedIndex=0;}));
         var leftPanel=new StackPanel(); var right=new StackPanel(); page.Children.Add(Split(leftPanel,right,470));
         var list=Table(leftPanel,rows,new[]{"name","when","kind"});
         list.Columns[0].Header="Backup";list.Columns[0].Width=new DataGridLength(2,DataGridLengthUnitType.Star);list.Columns[1].Header="Created";list.Columns[2].Header="Type";
-        LibraryText(leftPanel,rows.Count==0?"No backups yet. Choose categories above and create your first snapshot.":rows.Count+" backups",12);
-        // The filtered list replaces ItemsSource while rows keeps every backup. An empty search
-        // matches all rows because IndexOf of an empty string returns 0, and the count label below
-        // is not updated.
-        search.TextChanged+=delegate{list.ItemsSource=rows.Where(r=>S(r,"name").IndexOf(search.Text,StringComparison.OrdinalIgnoreCase)>=0).ToList();};
+        // Rewritten on every refill of the list, so it always counts the rows shown.
+        var count=LibraryText(leftPanel,"",12);
+        // The shown rows replace ItemsSource while rows keeps every backup. The search matches the
+        // name, creation time or size, and an empty search matches all rows because IndexOf of an
+        // empty string returns 0. The type filter applies next and the sort order last; "List
+        // order" keeps the order of the "backups" call.
+        Func<List<Dictionary<string,object>>> visible=delegate{
+            IEnumerable<Dictionary<string,object>> shown=rows.Where(r=>new[]{S(r,"name"),S(r,"when"),S(r,"size")}.Any(v=>v.IndexOf(search.Text,StringComparison.OrdinalIgnoreCase)>=0));
+            if(kindFilter.SelectedIndex==1)shown=shown.Where(r=>S(r,"kind")!="safety");
+            else if(kindFilter.SelectedIndex==2)shown=shown.Where(r=>S(r,"kind")=="safety");
+            switch(sortOrder.SelectedIndex){
+                case 1:shown=shown.OrderByDescending(r=>N(r,"created"));break;
+                case 2:shown=shown.OrderBy(r=>N(r,"created"));break;
+                case 3:shown=shown.OrderBy(r=>S(r,"name"),StringComparer.CurrentCultureIgnoreCase);break;
+                case 4:shown=shown.OrderByDescending(r=>N(r,"bytes"));break;
+            }
+            return shown.ToList();
+        };
+        // While the list is refilled, the selection changes it raises do not rebuild the details
+        // pane.
+        bool refilling=false;
         // Each call to show increments this counter, and its async callbacks compare their own
         // copy to drop results meant for an earlier selection.
         int request=0;
         Action show=delegate {
-            // The right pane is rebuilt from scratch for each selection, and with nothing selected
-            // it is left empty.
-            int current=++request;var selected=list.SelectedItem as Dictionary<string,object>;right.Children.Clear();if(selected==null)return;
+            // The right pane is rebuilt from scratch for each selection. With nothing selected it is
+            // left empty, or it says so when backups exist but the search and filters hide them all.
+            int current=++request;var selected=list.SelectedItem as Dictionary<string,object>;right.Children.Clear();
+            if(selected==null){if(rows.Count>0&&list.Items.Count==0)LibraryText(right,"No backups match the search and filters. Clear them to see every backup.",12);return;}
             var detail=(StackPanel)Section(right,"Backup details").Content;LibraryText(detail,S(selected,"name"),22,true);
             foreach(var item in new[]{S(selected,"when"),S(selected,"size"),S(selected,"kind")=="safety"?"Automatic safety backup":"Manual backup"}) LibraryText(detail,item,12).Foreground=Brush("Dim");
             Dictionary<string,object> plan=null;
@@ -116,7 +154,7 @@
                     // itself is enabled again when this handler ends).
                     if(N(result,"changed")==0){summary.Text="Selected files already match this backup.";restore.IsEnabled=false;plan=null;return;}
                     // Selecting the safety backup's id makes the rebuilt page open on it, ready
-                    // for an undo.
+                    // for an undo, even when the kept search or type filter would hide it.
                     selectedBackup=S(result,"safety_id");
                     // Data and drafts held in memory are cleared so that nothing from before the
                     // restore outlives it.
@@ -167,10 +205,32 @@
             LibraryText(box,"Restore may change server profiles, selected crew names, configuration and library equipment. It does not restore installed mod packages, modified car physics, executables, replays or caches. After restore, close GRACE and rebuild crew contents in GARAGE if needed. Garage will verify every file against a safety backup before writing anything and keep the automatic safety backup for one-click undo.",12).Foreground=Brush("Dim");
             },TaskScheduler.FromCurrentSynchronizationContext());
         };
-        // Setting SelectedItem raises SelectionChanged, which runs show. It prefers selectedBackup
-        // and falls back to the first row. With no rows the selection does not change, so show is
-        // called directly.
-        list.SelectionChanged+=delegate{show();};list.SelectedItem=rows.FirstOrDefault(r=>S(r,"id")==selectedBackup)??rows.FirstOrDefault();if(rows.Count==0)show();
+        // Refills the list from the current search, type filter and sort order, and stores them so
+        // that the next build of this page starts from the same view. The keep row stays selected
+        // when it is still shown, otherwise the first shown row is selected. If that is the row
+        // already selected, the details pane and any preview in it are left as they are.
+        Action<Dictionary<string,object>> fill=keep=>{
+            backupSearch=search.Text;backupKind=kindFilter.SelectedIndex;backupSort=sortOrder.SelectedIndex;
+            var before=list.SelectedItem as Dictionary<string,object>;
+            var shown=visible();
+            refilling=true;list.ItemsSource=shown;list.SelectedItem=null;refilling=false;
+            count.Text=rows.Count==0?"No backups yet. Choose categories above and create your first snapshot.":shown.Count==rows.Count?rows.Count+" backups":shown.Count+" of "+rows.Count+" backups";
+            var next=keep!=null&&shown.Contains(keep)?keep:shown.FirstOrDefault();
+            if(next!=null&&next==before){refilling=true;list.SelectedItem=next;refilling=false;}
+            // Selecting another row raises SelectionChanged, which runs show. With no row to
+            // select the selection does not change, so show is called directly.
+            else{list.SelectedItem=next;if(next==null)show();}
+        };
+        list.SelectionChanged+=delegate{if(!refilling)show();};
+        // The page prefers selectedBackup and falls back to the first shown row. A kept search or
+        // type filter that would hide selectedBackup is cleared before the handlers are attached,
+        // so a new safety backup or an imported backup is always shown and selected.
+        var wanted=rows.FirstOrDefault(r=>S(r,"id")==selectedBackup);
+        if(wanted!=null&&!visible().Contains(wanted)){search.Text="";kindFilter.SelectedIndex=0;}
+        search.TextChanged+=delegate{fill(list.SelectedItem as Dictionary<string,object>);};
+        kindFilter.SelectionChanged+=delegate{fill(list.SelectedItem as Dictionary<string,object>);};
+        sortOrder.SelectionChanged+=delegate{fill(list.SelectedItem as Dictionary<string,object>);};
+        fill(wanted);
     }
 
     /// <summary>
@@ -184,7 +244,8 @@
         await BackupOperation(async delegate{
             status.Text="Checking and importing backup…";
             var response=await Call("backups/import",D(new object[]{"path",path}));
-            // The imported backup's id is stored so that the rebuilt page selects it.
+            // The imported backup's id is stored so that the rebuilt page selects it, clearing the
+            // search and type filter if they would hide it.
             selectedBackup=S(response,"id");await Navigate("Backup & Restore");status.Text="Backup imported. Preview it before restoring.";
         });
     }
